Looking up a type or subfolder by name in a library type folder fails badly when the name matches nothing. Instead of reporting "not found", the lookup throws an ArgumentNullException that talks about a constructor parameter the caller never passed. Errors raised by Openness during the lookup also escape unwrapped, unlike every other member of this wrapper. A lookup for a missing name should return null, and Openness failures should arrive as OpennessAccessException. Callers can then test for absence without catching exceptions, and handle errors the same way across the whole folder wrapper.

The folder wrapper has two lookup members, FindLibraryType and FindFolder. Each one passes the name to the matching Openness composition's Find method and wraps the result right away, without checking it. FindLibraryType builds a new LibraryType around whatever _libraryTypeFolder.Types.Find(name) returns. FindFolder builds a new LibraryTypeFolder around whatever _libraryTypeFolder.Folders.Find(name) returns.

Openness Find methods return null when nothing matches. The wrapper constructors do not accept null. This class's constructor uses the `?? throw new ArgumentNullException(nameof(libraryTypeFolder))` pattern. The comment on FindLibraryType says the LibraryType constructor throws ArgumentNullException too. So a lookup for a name that does not exist never returns anything. It throws ArgumentNullException whose parameter name is "libraryTypeFolder", or the equivalent for the type. The caller passed a perfectly good string. The exception points at an internal constructor argument, and it reads like a programming error in the wrapper rather than "no such entry".

The existing comments describe this outcome. The constructor summary and the summaries on both Find methods all state that a missing name ends in the constructor guard. Documenting it does not make it a sensible contract. The interface methods return ILibraryType and ILibraryTypeFolder, which are reference types, and null is the natural way to say "not found". A caller who only wants to know whether a folder named "Motors" exists today has to wrap the call in a try/catch on ArgumentNullException. That is awkward, and it is fragile because the same exception type could come from a genuine bug.

There is a second, related gap. GetName, GetFolders and GetTypes all wrap their Openness access in a try block. Their catch filter turns EngineeringException and NonRecoverableException into OpennessContracts.OpennessAccessException with the trimmed message. The two Find methods have no such block, and the header comment says so openly. If Openness raises an EngineeringException during Find, it reaches the caller as a raw engineering exception. That can happen when the underlying folder has been deleted or the portal connection is gone. Code that handles the contract's OpennessAccessException for every other folder call would miss it. Both problems sit in the same two methods, and both are about what a lookup hands back to its caller, so I fix them together.

Inside each Find method I first store the Openness result in a local. If it is null, I return null. Otherwise I wrap it exactly as now. The whole body goes into the same try block and catch filter the other members use. The filter stays the same: the same exception types and the same `exc.Message?.Trim()` text, so error handling is uniform across the class.

The code itself suggests another option: keep the constructors throwing but catch ArgumentNullException in the Find methods and rethrow something clearer, such as a KeyNotFoundException-style error. I reject it. It still forces callers to use exceptions for an ordinary negative answer. It also relies on catching a guard exception, which could hide a real null from somewhere else. Relaxing the constructors to accept null is also wrong. The constructor guard is right for every other path. GetFolders, GetTypes and, probably, the global library's root folder accessor should never wrap a null, and a wrapper around null would only fail later with a less helpful NullReferenceException on first use. The null check belongs at the one place where null is a legitimate answer, the result of Find.

I do not add validation of the name argument. What Openness does with a null or empty name is its own behaviour. If it throws an EngineeringException, the new catch filter now translates it. If it throws something else, that still passes through unchanged, as it does today. Adding an argument guard would be a separate concern and would change which exception a null name produces.

Some examples. Say the folder holds a subfolder "Drives" and no subfolder "Motors". Today FindFolder("Drives") returns a new LibraryTypeFolder wrapper around the Openness folder. FindFolder("Motors") gets null from Folders.Find, and the constructor throws ArgumentNullException for parameter "libraryTypeFolder". With the new lines, FindFolder("Drives") returns the same kind of wrapper as before. FindFolder("Motors") returns null. FindLibraryType behaves the same way: an existing type name still yields a new LibraryType, and a missing name yields null instead of the ArgumentNullException described in its summary.

Now suppose the Openness folder has been removed from the library and Types.Find raises an EngineeringException whose message is " Object has been deleted. ", with surrounding spaces. Today that exception escapes FindLibraryType as it is. With the change, the caller receives an OpennessAccessException with the message "Object has been deleted.", trimmed, just as GetTypes would report the same failure.

This changes behaviour that a caller can notice. Code that catches ArgumentNullException from these lookups to detect absence will now get null and go on. If it then dereferences the result, it will fail with a NullReferenceException. Code that catches EngineeringException around these calls will now see OpennessAccessException instead. I expect few if any callers depend on the old ArgumentNullException, since it was never a sensible signal. Still, the call sites of FindFolder and FindLibraryType across the scripting layer should probably be checked before this goes in. The task states both changes plainly so nobody is surprised.

Several comments become false and must be corrected. The file header currently says the two Find methods bypass the catch filter. It will say they return null for an unknown name and share the filter. The constructor summary says the Find methods rely on its null refusal. That sentence goes, and the summary keeps the statement that the constructor refuses null and adds that the Find methods check for an empty lookup themselves and never pass null here. The summaries on FindLibraryType and FindFolder, which describe the ArgumentNullException path, are rewritten to say that a missing name yields null and that Openness errors arrive as OpennessAccessException. I also keep the wording about returning new wrappers on each call, matching what GetFolders documents.

Nothing else in the class changes. GetName, GetFolders, GetTypes and the lifetime override stay as they are. The constructor keeps its guard, so the global library's use of `new LibraryTypeFolder(_globalLibrary.TypeFolder)` compiles and behaves exactly as before. The public signatures of the Find methods are unchanged; only the outcome for a missing name and the exception type for Openness failures differ.

A test against a library fixture should pin down four things. A lookup of an existing subfolder name returns a non-null folder whose GetName equals that name. A lookup of a nonexistent name returns null for both FindFolder and FindLibraryType and throws nothing. A lookup on a folder whose Openness object has been deleted throws OpennessAccessException, not EngineeringException. Two consecutive successful lookups of the same name return distinct wrapper instances, which keeps the existing "new wrapper per call" behaviour explicit.

@@ -1,8 +1,8 @@
 /*
  * Wraps one folder of library types. It gives the folder's name, wraps its subfolders and types
  * anew on each call, and looks them up by name. The listings copy the Openness composition into a
- * list, wrap each entry and return a read-only view. The two Find methods pass the name straight
- * to Openness without the catch filter that the other members use.
+ * list, wrap each entry and return a read-only view. The two Find methods return null when no
+ * entry has the given name, and share the catch filter that the other members use.
  */
 using Siemens.Engineering;
 using Siemens.Engineering.Library.Types;
@@ -24,8 +24,8 @@
         private log4net.ILog _log = log4net.LogManager.GetLogger(typeof(LibraryTypeFolder));
 
         /// <summary>
-        /// Refuses null, which is also what the Find methods rely on when a lookup comes back
-        /// empty.
+        /// Refuses null. The Find methods check for an empty lookup themselves and never pass
+        /// null here.
         /// </summary>
         internal LibraryTypeFolder(Siemens.Engineering.Library.Types.LibraryTypeFolder libraryTypeFolder )
         {
@@ -107,20 +107,47 @@
         }
 
         /// <summary>
-        /// If no type has this name and Find yields null, the LibraryType constructor throws
-        /// ArgumentNullException instead of this method returning null.
+        /// Returns a new wrapper around the type with this name, or null if no type in this
+        /// folder has this name. Openness errors are reported as OpennessAccessException.
         /// </summary>
         public ILibraryType FindLibraryType(string name)
         {
-            return new LibraryType(_libraryTypeFolder.Types.Find(name));
+            try
+            {
+                var libraryType = _libraryTypeFolder.Types.Find(name);
+                if (libraryType == null)
+                {
+                    return null;
+                }
+
+                return new LibraryType(libraryType);
+            }
+            catch (Exception exc) when ((exc is EngineeringException) || (exc is NonRecoverableException))
+            {
+                throw new OpennessContracts.OpennessAccessException(exc.Message?.Trim());
+            }
         }
 
         /// <summary>
-        /// A missing folder name fails the same way, through this class's own constructor guard.
+        /// Returns a new wrapper around the subfolder with this name, or null if no subfolder of
+        /// this folder has this name. Openness errors are reported as OpennessAccessException.
         /// </summary>
         public ILibraryTypeFolder FindFolder(string name)
         {
-            return new LibraryTypeFolder(_libraryTypeFolder.Folders.Find(name));
+            try
+            {
+                var folder = _libraryTypeFolder.Folders.Find(name);
+                if (folder == null)
+                {
+                    return null;
+                }
+
+                return new LibraryTypeFolder(folder);
+            }
+            catch (Exception exc) when ((exc is EngineeringException) || (exc is NonRecoverableException))
+            {
+                throw new OpennessContracts.OpennessAccessException(exc.Message?.Trim());
+            }
         }
    }
 }
